The invoice and placeholder tests cover the main path but leave several rules unchecked. Nothing shows that an invoice answers only to the user who owns it. Nothing checks that a cancelled invoice cannot be cancelled again, that an invoice needs at least one distinct job, or that zero units or a negative price are refused. The Translation line of the English invoice is never asserted, and no test shows that the placeholder list can be emptied again. Please cover these rules so that a regression in ownership, validation or cleanup fails a test instead of slipping through.

The class has three facts today. The first builds a two-job invoice for Anna, downloads it in en-US and ru-RU, checks that de-DE and re-invoicing are refused, then cancels it and invoices the jobs again. The second checks that a group cannot own a job, that a zero price is refused, and that Ben's job cannot go on Anna's invoice. The third reads, updates and validates placeholder formats. Each of these checks something real. The gaps are in what sits around them.

The most serious gap is ownership. GetInvoice and CancelInvoice both take a user id next to the invoice id. Yet every call in the class passes the owner, anna. If the service ignored the user id, or checked it only on one of the two calls, every test here would still pass. I want a fact that creates an invoice for Anna and then has Ben try both calls. I expect NotFoundException, the same exception the first test already uses for a cancelled invoice, rather than a forbidden error that would reveal the invoice exists. After Ben's attempts, Anna still has to be able to read the invoice, which shows his failed cancel did not remove it. Then Anna cancels, and a second cancel has to fail with NotFoundException too. Today nothing shows a repeated cancel does not quietly succeed or throw something else.

For that fact I import a single job of 100 units at 0.1. Under the en-US format the first test relies on, that gives "Total: 10.00 EUR" followed by Environment.NewLine. So the downloaded text has a checkable total, and I am not just asserting that a stream came back. I read the text before cancelling, because after the cancel GetInvoice throws.

The second new fact is about the job list of CreateInvoice. An empty JobIds should be refused with BadRequestException, and so should the same job id given twice. Without the duplicate check, a service that summed job costs per listed id could bill one job twice and no test would notice. Both go in one small fact using Anna and a fresh 300 × 0.02 job. The job is imported per test, so these cases do not depend on state left by the first test. I place both new facts right after the first test so the invoice facts stay together, ahead of the job-import fact.

In the existing job fact, only a zero price is tested among the amount rules. I add zero units and a negative price, both expected as BadRequestException. Zero units is the other factor of the cost. A negative price is the obvious case a check written as "price == 0" would miss. The opening comment of that fact says only that "a zero price is refused", so I reword it to cover zero or negative amounts. I leave the group-id and cross-user checks as they stand.

The first test asserts the Proofreading line of the English text but not the Translation line. The Translation line's unit count, 1200, needs a thousands separator too. Proofreading's 2500 shows grouping, but an assertion on the 60.00 cost of the first job pins the per-line arithmetic for the first job as well. Under en-US, 1200 × 0.05 renders as "Translation: 1,200.00 units × 0.05 per unit, cost 60.00 EUR", which matches the comment above about comma grouping and a decimal point. I add that line next to the Proofreading assertion and change nothing else in that test.

For placeholders, the fact leaves two formats behind after it ends. Its own comment relies on no other test in the class having changed formats, so leftover state matters if the fixture is shared more widely. I add an Update with an empty list at the end, followed by Assert.Empty on Get. This pins down that an empty update clears the list rather than being refused as invalid input, and it leaves the fixture as the fact found it. The earlier comment about the list still being empty stays true, because the clearing happens after every other check.

The header comment lists what the class covers and ends with the states that make later calls fail. I extend it to mention per-user access to invoices and emptying the placeholder list, so the description matches the facts.

I considered a shared helper that reads an invoice stream to text, since the StreamReader pattern repeats. But the types that CreateInvoice and GetInvoice return are only inferred here through var. Writing a helper signature would mean guessing them, so I keep the inline pattern the file already uses. I also keep Anna and Ben as the only users, because those are the names the fixture is already asked for. xUnit runs the facts of one class one at a time, so the extra jobs imported for Anna cannot collide with the first test's jobs. Each fact only invoices the jobs it imports itself.

@@ -2,7 +2,8 @@
  * Covers the invoice and placeholder-format calls. These include importing freelancer jobs,
  * building an invoice from them, downloading it as text in several cultures and cancelling it, as
  * well as reading, updating and validating placeholder regexes. The tests also check which states
- * make later calls fail.
+ * make later calls fail, that an invoice answers only to the user it was made for, and that the
+ * placeholder list can be emptied again.
  */
 using System;
 using System.IO;
@@ -44,6 +45,7 @@
 
             // The English text uses comma grouping and a decimal point, while the Russian one uses
             // a decimal comma, as in 160,00.
+            Assert.Contains("Translation: 1,200.00 units × 0.05 per unit, cost 60.00 EUR", english);
             Assert.Contains("Proofreading: 2,500.00 units × 0.04 per unit, cost 100.00 EUR", english);
             Assert.EndsWith("Total: 160.00 EUR" + Environment.NewLine, english);
             Assert.Contains("Итого: 160,00 EUR", russian);
@@ -53,12 +55,45 @@
         }
 
         [Fact]
+        public async Task InvoiceAnswersOnlyToItsUserAndIsCanceledOnce()
+        {
+            var anna = standIn.Executive("Anna");
+            var ben = standIn.Executive("Ben");
+            var invoice = await _client.Invoice.CreateInvoice(new CreateInvoiceModel { UserId = anna, JobIds = [await ImportJob(anna, "Review", 100, 0.1m)] });
+
+            // Another user can neither read nor cancel the invoice, and the failed cancel leaves it
+            // in place for its own user.
+            await Assert.ThrowsAsync<NotFoundException>(() => _client.Invoice.GetInvoice(ben, invoice, "en-US"));
+            await Assert.ThrowsAsync<NotFoundException>(() => _client.Invoice.CancelInvoice(new CancelInvoiceModel { UserId = ben, InvoiceId = invoice }));
+            var english = new StreamReader((await _client.Invoice.GetInvoice(anna, invoice, "en-US")).Content).ReadToEnd();
+            await _client.Invoice.CancelInvoice(new CancelInvoiceModel { UserId = anna, InvoiceId = invoice });
+
+            // The single job costs 100 × 0.1 = 10, and a second cancel finds nothing to cancel.
+            Assert.EndsWith("Total: 10.00 EUR" + Environment.NewLine, english);
+            await Assert.ThrowsAsync<NotFoundException>(() => _client.Invoice.CancelInvoice(new CancelInvoiceModel { UserId = anna, InvoiceId = invoice }));
+        }
+
+        [Fact]
+        public async Task InvoiceNeedsAtLeastOneDistinctJob()
+        {
+            var anna = standIn.Executive("Anna");
+            var job = await ImportJob(anna, "Editing", 300, 0.02m);
+
+            // An empty job list is refused, and so is the same job listed twice, which would
+            // otherwise bill it twice.
+            await Assert.ThrowsAsync<BadRequestException>(() => _client.Invoice.CreateInvoice(new CreateInvoiceModel { UserId = anna, JobIds = [] }));
+            await Assert.ThrowsAsync<BadRequestException>(() => _client.Invoice.CreateInvoice(new CreateInvoiceModel { UserId = anna, JobIds = [job, job] }));
+        }
+
+        [Fact]
         public async Task JobsNeedAnAssignableUserAndPositiveAmounts()
         {
-            // A group id is not accepted as a job's freelancer, and a zero price is refused. A job
-            // of one user cannot go on another user's invoice.
+            // A group id is not accepted as a job's freelancer, and zero or negative amounts are
+            // refused. A job of one user cannot go on another user's invoice.
             await Assert.ThrowsAsync<NotFoundException>(() => ImportJob(standIn.Executive("Editors"), "Group job", 10, 1));
             await Assert.ThrowsAsync<BadRequestException>(() => ImportJob(standIn.Executive("Ben"), "Free job", 10, 0));
+            await Assert.ThrowsAsync<BadRequestException>(() => ImportJob(standIn.Executive("Ben"), "Empty job", 0, 1));
+            await Assert.ThrowsAsync<BadRequestException>(() => ImportJob(standIn.Executive("Ben"), "Refund job", 10, -1m));
             var bens = await ImportJob(standIn.Executive("Ben"), "Ben's job", 10, 1);
             await Assert.ThrowsAsync<BadRequestException>(() => _client.Invoice.CreateInvoice(new CreateInvoiceModel { UserId = standIn.Executive("Anna"), JobIds = [bens] }));
         }
@@ -81,6 +116,11 @@
 
             Assert.Equal([@"\{\d+\}", "%s"], (await _client.PlaceholderFormat.Get()).Select(f => f.Regex));
             Assert.Contains("[a-", invalid.Message);
+
+            // Updating with an empty list clears every format, which also leaves the list empty
+            // for later runs against the same fixture.
+            await _client.PlaceholderFormat.Update([]);
+            Assert.Empty(await _client.PlaceholderFormat.Get());
         }
     }
 }
